Long labels on the push-to-talk button spill outside the circle. Whether a label wraps is judged against the full canvas width, though the circle is narrower where the labels sit. Wrapped labels can run into the label above or below, and a long word is simply cut in half at full size.

Labels should stay inside the circle and clear of each other: wrap at spaces over as many lines as there is room for, get smaller down to 12 dp if that is not enough, and only then break words or end in an ellipsis. Labels that already fit must look as they do now.

The label drawing has one test for whether a text fits: the ink width plus 20 px of padding on each side against halfWidth * 2, which is the whole canvas width. The canvas is square-ish, but the button is a circle, and the three labels sit 130, 108 and 56 dp above the bottom edge. Unless a label happens to lie on the horizontal diameter, the circle is narrower at its height than that test assumes, so a text can pass and still stick out of the red area.

A concrete case: take a canvas 600 px wide and high at a scale of 3, with a shadow margin of 18 px. The circle then has a radius of 282 px around the point 300, 300. LineTwo is centred at 600 minus 168, so at y 432. If its text is 540 px wide, the present check computes 540 plus 40, which is 580 and not greater than 600, so the text goes out as one line from about x 30 to x 570. With a line height of 105 px, the lower edge of that line is at about y 484, where the circle only spans from roughly x 87 to x 513.

The second weakness is vertical. When a text does wrap, the first baseline goes a quarter of the line's height above centerY and the second one lands a quarter plus a full height below it, with no regard for the neighbours. In the same canvas LineTop is centred at 210 and LineOne at 276. If both wrap and their glyphs are 36 px high, the second line of LineTop has its baseline at 255, while the first line of LineOne has its baseline at 267 and its top near 231. Those two lines are printed over each other.

The third is the fallback. SplitText gives up after two lines, and if there is no space, or no split where both halves fit, it cuts the text in the middle at the same size. Nothing checks that the halves fit, so a really long label is still too wide after being chopped. LastIndexOf walking right to left is sound as far as it goes, but it is built around exactly two parts.

I could patch this by replacing halfWidth * 2 with a smaller number. That would push ordinary labels to wrap sooner without helping the overlap, and the right number differs per label because each one sits at its own height. The layout needs to know where a line is before it can say how wide it may be, so I prefer to rework the splitting around line positions.

The core is a width that depends on the line's vertical extent. For a line from top to top plus lineHeight I take whichever edge is farther from the circle's centre, compute the chord there, and subtract the existing padding on both sides. Past the circle the width is zero. In the example above, the single LineTwo line has its far edge 184.5 px from the centre, which gives a chord of about 427 px and a usable 387 px, so 540 px no longer passes as one line.

Wrapping then tries one line, two lines and so on. For each count the block's position is known in advance, so every line has a fixed width and the text is filled in greedily, cutting at the last space that fits. This avoids a circular dependency between line count, position and width. If a word does not fit its line, or text is left over, that count fails and the next is tried. Only when no count works does the text size drop by one dp, down to a floor of 12, so wrapping is always preferred over shrinking at a given size.

To keep the labels apart, each one gets a band reaching halfway to its neighbours, and the first and last reach to the edge of the circle. Labels without text are dropped before the bands are worked out, so a lone LineOne can use the space LineTop would have taken. A multi-line block is centred on its usual place and then shifted only as far as needed to stay in its band. With all three labels set in the example, LineTop may use y 18 to 243 and LineOne y 243 to 354, so the overprinting described above cannot happen between wrapped blocks.

What already looks right has to remain so. A single line ignores the shift and is always centred on centerY, with the baseline half the text's ink height below it and the horizontal start half the ink width left of the truncated centre, which is the position the Translate call gives today. For several lines I use the ink height of the whole label for every baseline, so a line with descenders does not make the spacing uneven. One difference remains deliberate: a label that passes against the canvas width but exceeds the chord now wraps or shrinks.

At 12 dp with the most lines the band holds, something must be drawn whatever the text is. There words may be broken between characters, and if the last line still cannot take the rest, it is filled to the width minus the ellipsis and the ellipsis is appended. Surrogate pairs are not cut, so an emoji at the boundary stays whole. When even that width is too small for a character, the line is just the ellipsis, which is more honest than text running off the button.

A subtle effect is worth knowing about: in the lower half of the circle, the first line of a two-line block lies closer to the centre than a single line would, so it can be wider. A text that fails as one line may then fit entirely in that first line and appear slightly higher than usual. It stays within the band and the circle, so I accept that rather than recentre it, because recentring would move it back to where it did not fit.

The size choice moves into the label drawing, so the two text paints no longer need a TextSize when they are created. LineTop and LineOne share a paint, which means a shrunk LineTop could otherwise leak its size into LineOne; setting the size before every measurement rules that out. The remarks about wrapped lines, and the note in LineTop saying who skips the empty string, also have to follow. Null, empty and blank texts are all skipped, and a blank one has no visible ink today anyway.

The cost is more MeasureText calls per paint for labels that do not fit at once. Labels that fit need one measurement for the fit and two for placement, and even the worst case is 19 sizes for LineTwo and five for the other two, each with a limited number of lines, over short strings. The surface only repaints when a property or the size changes, as far as I can tell, so I keep it free of stored layout state. The call pages only check whether the sender is a PushToTalkButton, and nothing about the control's public surface changes for them. The removed split helpers are private, but I still have to check that nothing else in the class uses them.

Tests should render onto an off-screen surface and pin down a few things: a short label lands on the same pixels as before, a 540 px LineTwo leaves no white pixel outside the circle, and wrapped LineTop and LineOne occupy separate rows. An unspaced string far too long for the button should end in an ellipsis, and a long LineTop next to a short LineOne should leave the latter at its normal size.

@@ -1,12 +1,14 @@
 /*
  * A round push-to-talk button drawn with SkiaSharp: a filled circle with a drop shadow and up to
- * three centred text lines. The paints are built on the first paint pass, because their sizes are
- * converted from dp using the canvas size. Touches reach OnTouchEffectAction, which tracks one
+ * three centred labels, each wrapped and shrunk as needed to stay inside the circle. The paints
+ * are built on the first paint pass, because the shadow and stroke sizes are converted from dp
+ * using the canvas size. Touches reach OnTouchEffectAction, which tracks one
  * finger id. A press inside the circle runs PttDownCommand, and sliding out of the circle or
  * releasing runs PttUpCommand. Setting the colour or text properties calls InvalidateSurface to
  * redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Input;
 using HeadExtension.Core.Messages;
@@ -50,6 +52,8 @@
 
 		private const int _lineOneTextSize = 16;
 		private const int _lineTwoTextSize = 30;
+		private const int _minTextSize = 12;
+		private const string _ellipsis = "\u2026";
 
 		private const int _lineOneCenterY = 108;
 		private const int _lineTopCenterY = 130;
@@ -102,7 +106,6 @@
 			_lineOnePaint = new SKPaint
 			{
 				Color = Color.White.ToSKColor(),
-				TextSize = DpToPx(_lineOneTextSize),
 				SubpixelText = true,
 				IsAntialias = true
 			};
@@ -110,7 +113,6 @@
 			_lineTwoPaint = new SKPaint
 			{
 				Color = Color.White.ToSKColor(),
-				TextSize = DpToPx(_lineTwoTextSize),
 				SubpixelText = true,
 				IsAntialias = true
 			};
@@ -209,12 +211,7 @@
 
 			DrawCircle(canvas, halfWidth);
 
-			// Text baselines are placed relative to the bottom edge: 130, 108 and 56 dp above it.
-			// LineTop and LineOne share the smaller paint.
-			DrawText(canvas, LineTop, (int) halfWidth, (int) (height - DpToPx(_lineTopCenterY)), _lineOnePaint,
-				halfWidth);
-			DrawText(canvas, LineOne, (int) halfWidth, (int) (height - DpToPx(_lineOneCenterY)), _lineOnePaint, halfWidth);
-			DrawText(canvas, LineTwo, (int) halfWidth, (int) (height - DpToPx(_lineTwoCenterY)), _lineTwoPaint, halfWidth);
+			DrawLabels(canvas, halfWidth, height, _lineOnePaint, _lineTwoPaint);
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -257,7 +254,7 @@
 			get => _lineTop;
 			set
 			{
-				// Null is stored as an empty string, which DrawText skips.
+				// Null is stored as an empty string, which DrawLabels skips.
 				if (value == null)
 				{
 					_lineTop = "";
@@ -310,106 +307,172 @@
 		}
 
 		/// <summary>
-		/// The character at index goes into the first part, and both parts are trimmed. For
-		/// example, "Press here" split at 5 gives "Press" and "here".
-		/// </summary>
-		private (string first, string second) SplitOnIndex(string text, int index)
-		{
-			return
-			(
-				text.Substring(0, index + 1).Trim(),
-				text.Substring(index + 1).Trim()
-			);
-		}
-
-		private bool DoesFit(string first, string second, int width, SKPaint textPaint)
-		{
-			return
-				textPaint.MeasureText(first) < width &&
-				textPaint.MeasureText(second) < width;
-		}
-
-		/// <summary>
-		/// Spaces are tried from right to left, which keeps the first line as long as possible
-		/// while both lines still fit. With no space, or no fitting split, the text is cut in the
-		/// middle. For example, "Press here" has length 10, so the cut is at index 4, giving
-		/// "Press" and "here".
-		/// </summary>
-		private (string first, string second) SplitText(string text, int availableWidth, SKPaint textPaint)
-		{
-			if (text.Contains(' '))
-			{
-				var index = text.Length - 1;
-				while (true)
-				{
-					index = text.LastIndexOf(' ', index);
-					if (index == -1)
+		/// Number of leading characters of text that fit in width, cut at the last possible space.
+		/// If no such cut fits, the result is 0, or with breakWords the longest run that fits.
+		/// </summary>
+		private int FittingLength(string text, float width, bool breakWords, SKPaint textPaint)
+		{
+			if (textPaint.MeasureText(text) <= width)
+			{
+				return text.Length;
+			}
+
+			for (var index = text.LastIndexOf(' '); index > 0; index = text.LastIndexOf(' ', index - 1))
+			{
+				if (textPaint.MeasureText(text.Substring(0, index)) <= width)
+				{
+					return index;
+				}
+			}
+
+			for (var length = text.Length - 1; breakWords && length > 0; length--)
+			{
+				// A surrogate pair is never cut in half.
+				if (!char.IsLowSurrogate(text[length]) &&
+				    textPaint.MeasureText(text.Substring(0, length)) <= width)
+				{
+					return length;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Width of the circle at the line's edge farthest from the circle's centre, minus 20 px of
+		/// padding on each side. Zero when that edge lies outside the circle.
+		/// </summary>
+		private float AvailableWidth(float top, float lineHeight)
+		{
+			var center = CanvasSize.Width / 2f;
+			var radius = center - _shadowRadius;
+			var distance = Math.Max(Math.Abs(top - center), Math.Abs(top + lineHeight - center));
+			if (distance >= radius)
+			{
+				return 0;
+			}
+
+			return 2 * (float) Math.Sqrt(radius * radius - distance * distance) - _textPadding * 2;
+		}
+
+		/// <summary>
+		/// Fills up to lineCount lines, the first starting at top, each as wide as the circle allows
+		/// at its height. Returns null if the text does not fit. With force it always returns lines:
+		/// words may be broken, and text left over after the last line is replaced by an ellipsis.
+		/// </summary>
+		private List<string>? SplitText(string text, float top, float lineHeight, int lineCount, bool force,
+			SKPaint textPaint)
+		{
+			var lines = new List<string>();
+			var rest = text;
+
+			for (var i = 0; i < lineCount && rest.Length > 0; i++)
+			{
+				var width = AvailableWidth(top + i * lineHeight, lineHeight);
+				var length = FittingLength(rest, width, force, textPaint);
+				if (length == 0 && !force)
+				{
+					return null;
+				}
+
+				var isCut = force && i == lineCount - 1 && !string.IsNullOrWhiteSpace(rest.Substring(length));
+				if (isCut)
+				{
+					length = FittingLength(rest, width - textPaint.MeasureText(_ellipsis), true, textPaint);
+				}
+
+				var line = rest.Substring(0, length).TrimEnd();
+				lines.Add(isCut ? line + _ellipsis : line);
+				rest = rest.Substring(length).TrimStart();
+			}
+
+			return force || rest.Length == 0 ? lines : null;
+		}
+
+		/// <summary>
+		/// Labels are centred 130, 108 and 56 dp above the bottom edge. Each may grow halfway towards
+		/// its neighbours, or to the edge of the circle where it has none. Blank labels take no room.
+		/// </summary>
+		private void DrawLabels(SKCanvas canvas, float halfWidth, float height, SKPaint lineOnePaint,
+			SKPaint lineTwoPaint)
+		{
+			// LineTop and LineOne share the smaller text size and its paint.
+			var labels = new List<(string text, int centerY, int textSize, SKPaint paint)>
+			{
+				(LineTop, (int) (height - DpToPx(_lineTopCenterY)), _lineOneTextSize, lineOnePaint),
+				(LineOne, (int) (height - DpToPx(_lineOneCenterY)), _lineOneTextSize, lineOnePaint),
+				(LineTwo, (int) (height - DpToPx(_lineTwoCenterY)), _lineTwoTextSize, lineTwoPaint)
+			};
+			labels.RemoveAll(label => string.IsNullOrWhiteSpace(label.text));
+
+			var radius = halfWidth - _shadowRadius;
+			for (var i = 0; i < labels.Count; i++)
+			{
+				var (text, centerY, textSize, paint) = labels[i];
+				var top = i == 0 ? halfWidth - radius : (labels[i - 1].centerY + centerY) / 2f;
+				var bottom = i == labels.Count - 1 ? halfWidth + radius : (centerY + labels[i + 1].centerY) / 2f;
+
+				DrawLabel(canvas, text, centerY, top, bottom, textSize, paint);
+			}
+		}
+
+		/// <summary>
+		/// Uses the largest text size, and at that size the fewest lines, with which the text fits
+		/// between top and bottom. The last attempt at the smallest size is forced to succeed.
+		/// </summary>
+		private void DrawLabel(SKCanvas canvas, string text, int centerY, float top, float bottom, int textSize,
+			SKPaint textPaint)
+		{
+			for (var size = textSize; size >= _minTextSize; size--)
+			{
+				textPaint.TextSize = DpToPx(size);
+				var lineHeight = textPaint.FontSpacing;
+				var maxLines = Math.Max(1, (int) ((bottom - top) / lineHeight));
+
+				for (var lineCount = 1; lineCount <= maxLines; lineCount++)
+				{
+					var blockHeight = lineHeight * lineCount;
+					var blockTop = centerY - blockHeight / 2;
+					// A single line always keeps its place, a taller block moves to stay in bounds.
+					if (lineCount > 1)
 					{
-						break;
+						blockTop = Math.Max(top, Math.Min(blockTop, bottom - blockHeight));
 					}
 
-					var (first, second) = SplitOnIndex(text, index);
-
-					if (DoesFit(first, second, availableWidth, textPaint))
+					var force = size == _minTextSize && lineCount == maxLines;
+					var lines = SplitText(text, blockTop, lineHeight, lineCount, force, textPaint);
+					if (lines != null)
 					{
-						return (first, second);
+						DrawLines(canvas, text, lines, blockTop, lineHeight, textPaint);
+						return;
 					}
-
-					// Stepping before the space just tried stops LastIndexOf from finding it
-					// again.
-					index--;
-				}
-			}
-
-			return SplitOnIndex(text, text.Length / 2 - 1);
-		}
-
-		private void DrawText(SKCanvas canvas, string text, int centerX, int centerY, SKPaint textPaint, float halfWidth)
-		{
-			var matrix = canvas.TotalMatrix;
-
-			if (text == null || text == string.Empty)
-			{
-				return;
-			}
-
-			var bounds = new SKRect();
-			textPaint.MeasureText(text, ref bounds);
-
-			// Text wraps when its width plus 20 px of padding on each side exceeds the full canvas
-			// width.
-			if (bounds.Width + _textPadding * 2 > halfWidth * 2)
-			{
-				// Each wrapped line may be as wide as the circle's diameter, which is the canvas
-				// width minus the shadow margin on both sides.
-				var (firstLine, secondLine) = SplitText(text, (int) ((halfWidth - _shadowRadius) * 2), textPaint);
-
-
-				var firstBounds = new SKRect();
-				textPaint.MeasureText(firstLine, ref firstBounds);
-
-				// The first baseline sits a quarter of the line height above centerY, and the
-				// second line sits one full line height below that.
-				canvas.DrawText(firstLine, centerX - firstBounds.Width / 2, centerY - firstBounds.Height / 4, textPaint);
-
-
-				var secondBounds = new SKRect();
-				textPaint.MeasureText(secondLine, ref secondBounds);
-
-				canvas.DrawText(secondLine, centerX - secondBounds.Width / 2,
-					centerY + firstBounds.Height / 4 + secondBounds.Height, textPaint);
-			}
-			else
-			{
-				// The bounds height is added so that a single line is roughly vertically centred
-				// on centerY.
-				canvas.Translate(centerX - bounds.Width / 2, centerY + bounds.Height / 2);
-				canvas.DrawText(text, 0, 0, textPaint);
-			}
-
-			// Restoring the matrix keeps this call's translation from shifting the next DrawText
-			// call.
-			canvas.SetMatrix(matrix);
+				}
+			}
+		}
+
+		private void DrawLines(SKCanvas canvas, string text, List<string> lines, float top, float lineHeight,
+			SKPaint textPaint)
+		{
+			var centerX = (int) (CanvasSize.Width / 2f);
+
+			// The height of the whole label is used for every line, which keeps the baselines evenly
+			// spaced and each line roughly vertically centred in its row.
+			var textBounds = new SKRect();
+			textPaint.MeasureText(text, ref textBounds);
+
+			for (var i = 0; i < lines.Count; i++)
+			{
+				if (lines[i].Length == 0)
+				{
+					continue;
+				}
+
+				var bounds = new SKRect();
+				textPaint.MeasureText(lines[i], ref bounds);
+
+				canvas.DrawText(lines[i], centerX - bounds.Width / 2,
+					top + lineHeight * (i + 0.5f) + textBounds.Height / 2, textPaint);
+			}
 		}
 
 		/// <summary>
